Reading the child branches of a tree means passing three bare true/false values in a row. They are unreadable at the call site and easy to swap without any error. Let callers state by name which options they want, leaving the service contract and existing calls untouched.

ObtenirListeParamBrancheFille takes estAvecConteneur and two afficher flags as consecutive bool parameters, and its own comment says that different flags can return different lists. A call that reads true, false, true tells a reader nothing, and if someone exchanges the last two values the compiler accepts it. With the same ids, the caller simply gets another list of branches. The need is a way to write the choice by name.

I don't want to touch the operation itself. Replacing the bools with an enum would alter the message that clients and the service exchange, and a second operation with the same name would need its own contract name. Any new interface member would also break IArbreAdministrationService_Proxy, which implements this interface. So I put a flags enum, OptionsBrancheFille, beside the interface, and an extension method that translates it into the three existing bools. Nothing new travels over the wire. The extension can keep the operation's name because its parameter list is different: one options value stands where three bools stood, so a call with three bools still binds to the interface method.

Today a caller who wants containers and the branches of a deleted parent passes true, false, true. With the new form they pass AvecConteneur | AfficherBrancheDeParentSupprime, which has the value 5, and the service receives the same true, false, true. Aucune gives false, false, false. The ids, the perimeter list and the nullable versionId go through as given, and the BusinessResult comes back unwrapped and unchanged, so the caller still has to inspect it.

The main risk is mapping a flag to the wrong position, since that would recreate the very mistake this is meant to prevent. A test with a fake service should pass each flag alone, then Aucune, then all three together, and check which bools arrive. I also mention the named form in the operation's comment, because someone reading the contract would otherwise probably miss it.

@@ -91,6 +91,7 @@
         /// <summary>
         /// The estAvecConteneur flag and the two afficher flags change which child branches are
         /// returned, so two calls with the same ids but different flags can return different lists.
+        /// Callers can name these flags with OptionsBrancheFille instead of passing three bools.
         /// </summary>
         [OperationContract]
         BusinessResult<List<ParamBranche>> ObtenirListeParamBrancheFille(Guid arbreId, Guid brancheMereId, bool estAvecConteneur, bool afficherBrancheSupprimeSTD,
@@ -216,4 +217,27 @@
         BusinessResult<List<string>> ObtenirListeNomArbreAvecDoublonsApresDeplacement(Guid brancheADeplacerId, Guid brancheMereId, Guid arbreIdEnCours, List<Guid> listePerimetreId, Guid perimetreVersionId,
             Guid? versionId);
     }
+
+    [Flags]
+    public enum OptionsBrancheFille
+    {
+        Aucune = 0,
+        AvecConteneur = 1,
+        AfficherBrancheSupprimeSTD = 2,
+        AfficherBrancheDeParentSupprime = 4
+    }
+
+    /// <summary>
+    /// Client-side helpers over the contract. They are not WCF operations themselves.
+    /// </summary>
+    public static class ArbreAdministrationServiceExtensions
+    {
+        public static BusinessResult<List<ParamBranche>> ObtenirListeParamBrancheFille(this IArbreAdministrationService service, Guid arbreId, Guid brancheMereId,
+            OptionsBrancheFille options, List<Guid> listePerimetreId, Guid perimetreVersionId, Guid? versionId)
+        {
+            return service.ObtenirListeParamBrancheFille(arbreId, brancheMereId, (options & OptionsBrancheFille.AvecConteneur) != 0,
+                (options & OptionsBrancheFille.AfficherBrancheSupprimeSTD) != 0, (options & OptionsBrancheFille.AfficherBrancheDeParentSupprime) != 0,
+                listePerimetreId, perimetreVersionId, versionId);
+        }
+    }
 }
